In the friend window, search results are lost as soon as the player looks at another tab. Coming back to the search tab shows an empty list, and a search reply that lands while another tab is open is thrown away, so the player has to search again. The search tab should show the results of its last search whenever it is opened, for as long as the window is open, including results that arrived in the meantime. Starting a new search should empty the list at once, so that old players are never mistaken for matches of the new name.

Every tab click ends in the same step: `OnTabClick` works out `curType` and calls `ShowList` with a new empty list. For tabs 0, 1 and 2 that is sound, because a request follows immediately, 15600 or 15601, and its reply fills the list again. Tab 3 has no such request. Nothing refills it until the player presses the search button, so emptying it there is a real loss and not a short pause.

The reply side has the matching gap. Under 15602 the handler calls `ShowList` only if `curType == 3`, and otherwise does nothing with the data. Not drawing search results over the friends list is right, but forgetting them is not. The window holds no copy anywhere, so neither a tab click nor a late reply can be made good afterwards.

Take a search that finds two players. Today the player sees two items, clicks tab 0, clicks tab 3, and gets `ShowList` with zero entries. With the results kept, the second click on tab 3 draws the same two items. Now take a reply that arrives while `curType` is 1. Today the comparison with 3 fails and the two players are gone; with the change they are stored, the recommended tab stays as it is, and opening tab 3 shows them.

I want one field on the window holding the last search result, starting as an empty list so that opening tab 3 before any search still shows nothing. The other way would be to send the search again on each click of tab 3, as the other tabs do with their requests. I prefer not to: the input box may by then hold a half-typed name that was never searched, it costs a server round trip for data the window already had, and it would do nothing about a reply dropped on another tab except ask for it twice.

Keeping results makes one existing awkwardness worse, so it has to be handled too. At present `OnSearch` sends the request and leaves the previous players on screen until the reply comes. If the stored list also survived that moment, a player could search a second name, look at another tab, come back and find the first name's matches presented as current. So a non-blank search first replaces the stored list with an empty one and shows it, then calls `SearchFriend`. Clearing before sending matters: should a reply ever be handled during that call, it must not be wiped afterwards. A blank name still sends nothing, and it leaves the current results alone.

I store a copy of `friendRecommondList` instead of the reference. The command object is probably fresh for each reply, but I don't want the window's memory to depend on that, and the copy is cheap. The copy is now taken on every tab, so it relies on 15602 always carrying a list, which the search tab already relies on when it draws one. Two searches sent in quick succession remain indistinguishable, since the reply handling looks only at the command number; the last reply to arrive wins, as it does today on the search tab.

Clicking tab 3 while already on it also changes: today it empties the results, afterwards it redraws them. That follows from the same rule and seems the better behaviour. The items are rebuilt through `ShowList` with `curType` at 3, so they are set up exactly as on first arrival. The home scene opens this window by name, and nothing about that needs to change. The comment at the top of the file says that a tab click clears the list, so it has to mention the search tab's exception.

Tests should pin down four things: results return after visiting tab 0, a 15602 reply on tab 1 leaves that list untouched and appears on tab 3, a new non-blank search empties the list before its reply, and a whitespace-only name leaves the existing results in place. One more check is worthwhile: tabs 0 to 2 still start empty after a search has been kept.

@@ -2,8 +2,10 @@
  * Friend window with four tabs, whose array index is the list type passed to each FriendItem: 0
  * friends, 1 recommended, 2 applications, 3 search. A tab click clears the list and requests data,
  * 15600 for tabs 0 and 1 and 15601 for tab 2. The search page uses FriendManager.SearchFriend
- * instead. A reply is shown only if it belongs to the current tab, and the three item buttons do
- * different things per tab, decided by curType at click time.
+ * instead, and a click on its tab brings back the results of the last search. A reply is shown
+ * only if it belongs to the current tab, but search results are kept even when they arrive on
+ * another one. The three item buttons do different things per tab, decided by curType at click
+ * time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,12 @@
         /// </summary>
         private int curType = -1;
 
+        /// <summary>
+        /// Players found by the last search, shown again whenever the search tab is opened. Empty
+        /// before the first search and while a new one waits for its reply.
+        /// </summary>
+        private List<FriendVO> searchResult = new List<FriendVO>();
+
         public override void Initialize()
         {
             InitTab(tabsArr);
@@ -60,8 +68,17 @@
             // A button outside tabsArr gives -1, which shows an empty list and requests nothing.
             curType = System.Array.IndexOf(tabsArr, button);
             searchBox.SetActive(curType == 3);
-            // Clearing first keeps the old tab's players off screen while the request is pending.
-            ShowList(new List<FriendVO>());
+            if (curType == 3)
+            {
+                // The search tab requests nothing here, so it goes back to its last results.
+                ShowList(searchResult);
+            }
+            else
+            {
+                // Clearing first keeps the old tab's players off screen while the request is
+                // pending.
+                ShowList(new List<FriendVO>());
+            }
             if (curType == 0 || curType == 1)
             {
                 SendDataToServer(15600);
@@ -78,6 +95,10 @@
             string name = txtName.value.Trim();
             if (name != string.Empty)
             {
+                // The old players go before the request is sent, so they are never taken for
+                // matches of the new name, even after a visit to another tab.
+                searchResult = new List<FriendVO>();
+                ShowList(searchResult);
                 FriendManager.Instance.SearchFriend(name);
             }
         }
@@ -100,10 +121,11 @@
                         ShowList(data.friendApplyList);
                     break;
                 case 15602:
-                    // Search results arrive under 15602 in friendRecommondList and show only on
-                    // the search tab.
+                    // Search results arrive under 15602 in friendRecommondList. They are kept
+                    // whatever the tab, but show at once only on the search tab.
+                    searchResult = new List<FriendVO>(data.friendRecommondList);
                     if (curType == 3)
-                        ShowList(data.friendRecommondList);
+                        ShowList(searchResult);
                     break;
             }
         }
